Destroy on the database connector is not safe to call from code that runs while its own wipe is in progress, such as a database observer. The nested call starts a second wipe inside the first and drops the database reference while the outer wipe is still running. If the observer reacts every time, the calls never end. We want one Destroy to mean one wipe, with the database staying attached until that wipe finishes. A nested call should return at once and leave the rest to the outer one. If the wipe throws, the connector should stay attached, as today, so that Destroy can be tried again.

Destroy checks that mDB is not null, calls ClearAll on it, and only then sets mDB to null. The null check is the sole protection against running twice, and it covers only calls that come one after the other. For the whole duration of ClearAll the field is still set, so a Destroy that arrives in that window passes the same check and does the full job again.

That window matters because this class also declares AttachToDatabase, which takes an IObserver. Database probably tells its observers about rows disappearing during ClearAll; that still has to be checked in Database itself, but it is the natural reading of an observer attached to a database. An observer that reacts to the loss of its data by tearing the connector down is enough to re-enter Destroy on the same call stack.

Take an observer that calls Destroy on the first notification only. Under the present lines the outer Destroy enters ClearAll, the observer calls Destroy, mDB is non-null, and ClearAll runs a second time inside the first. The inner call then sets mDB to null and returns into the outer ClearAll, which is still working. So ClearAll is entered twice for one teardown, and the rest of the outer wipe runs with the connector already detached. If the observer calls Destroy on every notification and each wipe notifies again, nothing stops the recursion before the stack runs out.

The early detach is the subtler half. Model checks whether a row exists by calling IsExists straight on the result of DBConnector.GetDatabase(), with no null check in between. If the connector's GetDatabase hands back mDB, as it probably does, any model touched by a later observer in the same wipe fails on a null reference, far away from the Destroy that caused it.

The shortest remedy would be to copy mDB to a local, null the field first and then wipe through the local. That does stop the recursion, since the nested call finds null. But it makes the early detach permanent: every observer would run against a connector with no database, which the present order avoids for the ordinary, non-nested case. It would also lose the reference when ClearAll throws. The existing comment states that data is wiped before the reference is dropped, and I want to keep that promise rather than trade it away.

So I keep the order and record that a wipe is under way in a private boolean, mIsClearing. Destroy returns immediately when there is no database or when the boolean is set. Otherwise it sets the boolean, calls ClearAll, resets the boolean and then drops the reference. With the same observer as before, ClearAll is entered once, the nested Destroy returns with mDB still set, the remaining notifications see an attached connector, and mDB becomes null only after the outer ClearAll returns. An observer that calls Destroy on every notification gets the same result, because each nested call ends at the first condition.

The reset has to sit in a finally block. If ClearAll throws and the boolean stayed true, every later Destroy would be silently ignored, which is worse than what we have now. Today an exception skips the assignment, leaves mDB set and lets a caller try again. I preserve that by keeping the assignment after the finally block rather than inside it: on failure the exception travels on, mIsClearing is false, mDB is still set, and a second Destroy calls ClearAll again. Detaching on failure would leave data behind with no way to reach it through this connector.

One consequence deserves to be written down. A nested Destroy now returns before the data is fully gone and while the database is still attached, so code in an observer must not assume that the teardown is complete on the next line. That is inherent in being called from the middle of a wipe, and the outer call finishes the work. I put this in the remarks on Destroy, I mend the summary of mDB and the opening comment, and I add a description to AttachToDatabase, so that they agree about the window. The boolean is for re-entry on one call stack only; it is not a lock and does not make Destroy safe across threads.

Destroy stays virtual with the same signature, so subclasses are unaffected at compile time. An override that does its own cleanup around the base call will still run that cleanup on a nested call, since the check lives in the base method. Whether any connector does so still has to be checked, but I would not widen this change for it.

Tests should use a small connector subclass with a database whose ClearAll can call back. They should pin that a nested Destroy leads to exactly one ClearAll, that mDB is non-null right after the nested call returns and null after the outer one, that a second sequential Destroy does nothing, and that after a ClearAll that throws, the next Destroy wipes again and then detaches.

@@ -2,7 +2,9 @@
  * Base for the layer between Model and a database engine, identified by an engine name. It holds
  * the database reference, which subclasses assign, and declares the operations Model relies on:
  * reading and writing fields, building row keys, and saving, removing and notifying. It also
- * declares table-wide queries and counts.
+ * declares table-wide queries and counts. Destroy wipes the database once and then drops the
+ * reference; a Destroy that arrives while the wipe is still running leaves the work to the outer
+ * call.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,7 @@
     public abstract class DatabaseConnector
     {
         /// <summary>
-        /// 接続先DB
+        /// 接続先DB。Destroyの消去が完了するまで保持し、完了後にnullになる
         /// </summary>
         protected Database mDB;
 
@@ -25,27 +27,55 @@
         /// </summary>
         protected string mDBEngine;
 
+        /// <summary>
+        /// Destroyによる消去の実行中かどうか。ClearAllが例外で終わった場合もfalseに戻る
+        /// </summary>
+        private bool mIsClearing;
+
         protected DatabaseConnector(string pDBEngine)
         {
             mDBEngine = pDBEngine;
         }
 
         /// <summary>
-        /// DBの全データを消去して切り離す
+        /// DBの全データを消去して切り離す。消去中に再度呼ばれた場合は何もしない
         /// </summary>
+        /// <remarks>
+        /// A nested call, made from code that ClearAll reaches, returns at once. The data may not be
+        /// fully wiped at that point and the database is still attached; the outer call finishes both.
+        /// If ClearAll throws, the database stays attached and Destroy can be called again.
+        /// </remarks>
         public virtual void Destroy()
         {
-            // Data is wiped through ClearAll before the reference is dropped. Once mDB is null, a
-            // second Destroy does nothing.
-            if (null != mDB)
+            // Once mDB is null, a second Destroy does nothing. While a wipe is running, the outer
+            // Destroy is the one that drops the reference.
+            if (null == mDB || true == mIsClearing)
+            {
+                return;
+            }
+
+            // Data is wiped through ClearAll before the reference is dropped, so code reached from
+            // ClearAll still finds the database attached.
+            mIsClearing = true;
+            try
             {
                 mDB.ClearAll();
-                mDB = null;
             }
+            finally
+            {
+                // Must also be reset on an exception, or every later Destroy would be ignored.
+                mIsClearing = false;
+            }
+
+            mDB = null;
         }
 
         public abstract void RegisterModel<T>(string pRootKey, params string[] pPrimaryKey) where T : Model, new();
 
+        /// <summary>
+        /// An observer may call Destroy even while Destroy is already wiping the database. Such a
+        /// call does not start a second wipe in the base class.
+        /// </summary>
         public abstract void AttachToDatabase(IObserver pObserver);
 
         public abstract void DetachFromDatabase(IObserver pObserver);
